Paged table queries can hand back a short or even empty page together with a continuation token, because the storage service may stop scanning before it has found enough matching rows. Anyone reading such a page can take it for the end of the data. A page should hold the requested number of rows unless the results run out, even if that costs extra requests, and paging must neither skip nor repeat rows.

QueryDataRowPageAsync returns from inside its await foreach on the first pass, so whatever the service sends in its first response becomes the page. Table storage treats the page size as an upper bound only. It may answer early with few rows or none, plus a continuation token, for instance when it reaches a partition boundary or its time limit on a filter that matches little. The caller then gets a page that looks finished although matching rows remain. The comment in the catch block already worries about a pager loop seeing an "empty last page", so an empty page in the middle of the data is a real trap here.

Take a pageSize of 20 where the first response has no rows and token "t1", and the next has 20 rows and token "t2". Today the result is an empty list with "t1"; afterwards it is the 20 rows with "t2". Or take 7 rows with a token, followed by a final 5 without one. Today the caller gets 7 rows and a token; afterwards it gets 12 rows and a null token, which correctly says there is nothing more.

The obvious shortcut is to let the existing foreach keep running and collect rows until there are enough. That goes wrong because every later response in that enumeration is still requested with the full pageSize. With 7 rows in hand a further response could bring 20, and trimming the surplus would lose rows, since the token points past all of them. Merely skipping empty responses would be safe, but would still leave the 7-row page. I therefore restart AsPages from the latest token and ask only for pageSize minus the rows already held, 13 in that example. The page cannot overshoot, and the returned token always sits directly after the last row in the list.

The first request has to go out unconditionally, with the same token and size as now, so an unusual pageSize meets the service just as it does today. That makes a do/while the right shape. I reset the token before each enumeration, so if no page arrives at all the loop ends with a null token, matching the present fallback. A full page may still carry a token when nothing follows it; the next call then returns an empty list and null. If a later request fails, the exception is still logged and rethrown. The rows gathered so far are dropped, but the caller still holds its old token and can retry from there.

The price is that a sparse filter may need several requests for one call, so the comment promising one request has to go, and the documentation should state the new guarantee. A test should feed scripted responses: empty then full, 7 then 5, and one exactly full. It should check the row count, the returned token and the size asked for each time.

@@ -95,6 +95,11 @@
         /// <param name="select">The properties to select from each table entity (optional).</param>
         /// <param name="continuationToken">The continuation token for retrieving the next page of results (optional).</param>
         /// <returns>A collection of table entities and the continuation token for the next page of results.</returns>
+        /// <remarks>
+        /// The collection holds fewer than <paramref name="pageSize"/> entities only when the results are exhausted.
+        /// Filling it can take several requests, because the service may answer with a short or empty page
+        /// although more matches follow.
+        /// </remarks>
         private async Task<(IReadOnlyList<T> Items, string NextToken)> QueryDataRowPageAsync<T>(Expression<Func<T, bool>> filter, int pageSize, IEnumerable<string> select, string continuationToken) 
             where T : class, ITableEntity, new()
         {
@@ -102,19 +107,30 @@
             {
                 var client = ResolveTableClientFor<T>();
 
-                // pageSize를 반영하려면 QueryAsync에 maxPerPage로 넘기고 AsPages(continuationToken, pageSize)
+                // pageSize를 반영하려면 QueryAsync에 maxPerPage로 넘기고, AsPages에는 아직 채우지 못한 개수를 넘긴다
                 var pageable = client.QueryAsync<T>(filter, maxPerPage: pageSize, select: select);
 
-                // Only the first page is taken: the loop returns on its first pass, so each call
-                // costs one request and the caller passes NextToken back to continue.
-                await foreach (var page in pageable.AsPages(continuationToken, pageSize))
+                var items = new List<T>();
+                var nextToken = continuationToken;
+                do
                 {
-                    // A null ContinuationToken means this was the last page.
-                    return (page.Values.ToList(), page.ContinuationToken);
+                    // Only the missing number of rows is requested, so the page never overshoots
+                    // pageSize and nextToken always points right after the last row in items.
+                    var pages = pageable.AsPages(nextToken, pageSize - items.Count);
+
+                    // Stays null when no page arrives at all, which ends the loop.
+                    nextToken = null;
+                    await foreach (var page in pages)
+                    {
+                        items.AddRange(page.Values);
+                        nextToken = page.ContinuationToken;
+                        break;
+                    }
                 }
-
-                // No page at all yields an empty list with a null token.
-                return (Array.Empty<T>(), null);
+                while (items.Count < pageSize && !string.IsNullOrEmpty(nextToken));
+
+                // A null token means this was the last page.
+                return (items, nextToken);
             }
             catch (RequestFailedException e)
             {
